Leaving the pause menu in a single-player match sets the game running again at once, so the player is back in the fight before getting their bearings. We want an optional delay, set per scene, during which the menu is gone, the match stays frozen and the seconds left can be shown. Asking to pause again during the wait, or sending the app to the background, should bring the menu back. With no delay set, nothing changes. Multiplayer never waits, and code that calls Resume directly, such as the character page, still resumes immediately.

The branch of Pause that handles an already open menu does everything in one go. It turns looping sounds back on, calls Resume, which clears paused and sets Time.timeScale to 1, and then calls ShowHUD. There is no moment between the press and the running match. In single player time was frozen until then, so the fight continues from exactly where it stopped, in the same call that closes the menu.

What I want is a third state between paused and playing: the panel is away, time is still frozen, and a clock is running. I hold that in a private flag, resumePending, and leave paused true throughout. Anything that reads the public paused field then keeps getting the honest answer, because the match really is still stopped. Only Resume and the pause branch of Start clear it, as today.

The length of the wait belongs in the inspector, like isPause and isMultiplayer next to it. I make it a float called resumeDelay with a default of 0, and treat 0 or less as no delay. A scene that never sets it goes through the same three calls in the same order as now, since I move them unchanged into LeavePauseMenu and both the immediate path and the end of the countdown use that method.

Multiplayer has to be excluded. The comment on isMultiplayer says the match keeps running while the menu is shown, so a countdown there would only keep the player without a HUD for longer while others play on. The condition is therefore resumeDelay above 0 and isMultiplayer false; every other case falls through to the immediate path.

The clock cannot depend on scaled time. With Time.timeScale at 0, Time.time stands still and an Invoke would never fire, so the obvious one-line solution would leave the game frozen for good. Update is still called every frame at a zero time scale, so I poll from there and measure with Time.realtimeSinceStartup, which this class already uses when it builds an account ID.

I store the moment the countdown started and not the moment it should end. An end time computed as start plus delay is rounded to a float, and subtracting the current time from it could give a hair more than the delay, which rounded up would flash one second too many. Taking elapsed time away from the delay cannot do that: elapsed is never below 0 in the first call and only grows, so the remaining time never exceeds resumeDelay.

Take resumeDelay at 3 with the press at a real time of 100. Under the present lines, timeScale is 1 before Pause returns. Under the new ones, paused stays true and the label reads 3. At 101.5 the remaining time is 1.5 and the label reads 2. At 103 the remaining time is 0, the comparison with 0 holds, and LeavePauseMenu runs. With resumeDelay at 0, the same press resumes at 100, just as it does now.

The label is optional and only touched when the whole number changes, so the text is not rebuilt every frame. It needs its own object in the scene. The pause panel is moved away during the wait and the HUD does not return until ShowHUD at the end, so a label under either would not be seen; I say so in the field comment. I considered reusing the resume button's label, but that would mean keeping the panel up and hiding the very view the player needs.

Pause can be called again during the countdown, for instance from a key or a button outside the panel. Without a branch of its own, that call would restart the clock or resume early, and neither is what somebody asking to pause wants. So resumePending is checked first, and ReopenPauseMenu stops the clock and calls ShowGameStats, which is also what the pausing branch ends with. Sound loops stay off and the HUD stays hidden, because neither was restored yet.

Going to the background needs the same treatment. The existing check in OnApplicationPause wants an active PauseButton, and that object probably sits in the HUD, so during the countdown it would do nothing. Real time may well advance while the app is away, and the match would then start on the first frame after the player returns. I handle the pending case first, reopen the menu and return, so the later check cannot toggle anything a second time.

Two other ways out have to stop the clock. Resume does it at the top, which covers both the normal end of the countdown and anyone calling Resume directly. CallMainMenu does it too: a confirmation may still be open when the countdown starts, and once the menu level is loading, a leftover clock would reach zero and try to bring the HUD back. In LeavePauseMenu, Resume runs before ShowHUD, so the flag is already clear by then and the end cannot fire twice.

PauseCharacterStats calls Resume and ShowHUD on this component itself. I leave that path immediate. Putting the wait inside Resume would make the method return with the match still frozen while its caller goes on to show the HUD, which breaks what the method promises: that normal time is restored when it returns. Giving the character page the same wait is possible later, but it has to be done from that class.

StopResumeCountdown also runs in the pause branch of Start, next to the line that resets paused. Its job there is mostly to blank the label, since whoever places it in the scene will probably leave sample text in it to position it. In the main-menu setup the flag is never set, so the check in Update costs one comparison and nothing more. The summary above Pause calls it a plain toggle, which stops being the whole truth, so I extend it.

A test should pin down both settings. With the delay at 0, one Pause call on an open menu leaves paused false and timeScale 1 on return. With 3, paused stays true and timeScale 0 until three real seconds pass, after which both flip and the HUD is back. A second Pause call, or OnApplicationPause(true), during the wait must leave the match frozen past that point with the label empty. With isMultiplayer true and the delay at 3, the menu must close at once.

@@ -47,6 +47,23 @@
 	/// shown.
 	/// </summary>
 	public bool isMultiplayer = false;
+	/// <summary>
+	/// Seconds of real time between leaving the pause menu and the match running again; 0 or less
+	/// resumes at once. Ignored in multiplayer, where the match never stopped.
+	/// </summary>
+	public float resumeDelay = 0f;
+	/// <summary>
+	/// Optional label for the whole seconds left. It must sit outside the pause panel and the HUD
+	/// panel, because neither is on screen during the countdown.
+	/// </summary>
+	public SpriteText resumeDelayText;
+	
+	/// <summary>
+	/// True while the resume countdown runs; paused stays true until it ends.
+	/// </summary>
+	private bool resumePending = false;
+	private float resumeStartedAt = 0f;
+	private int resumeSecondsShown = 0;
 	
 	/// <summary>
 	/// Assigned only in the pause branch of Start, so Dismiss, ShowGameStats and Pause need isPause
@@ -345,6 +362,8 @@
 			miniMapCam = GameObject.Find("MinimapCamera");
 			
 			Destroy(switchQualityBtn);
+			// Blanks the countdown label, which may hold sample text from the scene.
+			StopResumeCountdown();
 			// Set game to not paused specially when reseting levels
 			paused = false;
 		}
@@ -437,7 +456,8 @@
 	
 	/// <summary>
 	/// Acts as a toggle: the first call pauses and shows stats, the next resumes and restores the
-	/// HUD.
+	/// HUD. In single-player with a resumeDelay, that second call starts a countdown instead, and
+	/// a call during the countdown brings the menu back.
 	/// </summary>
 	public void Pause() {
 		if(!isPause) return;
@@ -461,23 +481,70 @@
 			
 			ShowGameStats();
 			
+		} else if(resumePending) {
+			// Asking again during the countdown means the player wants the menu, not the match.
+			ReopenPauseMenu();
+		} else if(resumeDelay > 0f && !isMultiplayer) {
+			BeginResumeCountdown();
 		} else {
-			//Enable HUD stuff
-			
-			// Setup audio better
-			AudioManager.instance.LoopSounds(true);
-			// Resume also sets timeScale back to 1, which is correct in multiplayer too, where it
-			// was never changed.
-			Resume();
-			ShowHUD();
-		}
+			LeavePauseMenu();
+		}
+	}
+	
+	private void LeavePauseMenu() {
+		//Enable HUD stuff
+		
+		// Setup audio better
+		AudioManager.instance.LoopSounds(true);
+		// Resume also sets timeScale back to 1, which is correct in multiplayer too, where it
+		// was never changed.
+		Resume();
+		ShowHUD();
+	}
+	
+	private void BeginResumeCountdown() {
+		resumePending = true;
+		resumeStartedAt = Time.realtimeSinceStartup;
+		resumeSecondsShown = 0;
+		
+		// Only the panel goes away; time, sound loops and the HUD wait for LeavePauseMenu.
+		Dismiss();
+		UpdateResumeCountdown();
+	}
+	
+	private void UpdateResumeCountdown() {
+		// Real time is used because timeScale is 0 here, which also stops Time.time and Invoke.
+		float remaining = resumeDelay - (Time.realtimeSinceStartup - resumeStartedAt);
+		if(remaining <= 0f) {
+			LeavePauseMenu();
+			return;
+		}
+		
+		// Rounded up, so a delay of 3 counts 3, 2, 1; the label is only set when the number changes.
+		int seconds = Mathf.CeilToInt(remaining);
+		if(seconds != resumeSecondsShown) {
+			resumeSecondsShown = seconds;
+			if(resumeDelayText != null) resumeDelayText.Text = seconds.ToString();
+		}
+	}
+	
+	private void StopResumeCountdown() {
+		resumePending = false;
+		if(resumeDelayText != null) resumeDelayText.Text = string.Empty;
+	}
+	
+	private void ReopenPauseMenu() {
+		StopResumeCountdown();
+		// ShowGameStats also moves the panel back in front.
+		ShowGameStats();
 	}
 	
 	/// <summary>
 	/// Can be called on its own; it always restores normal time and moves the panel off screen, but
-	/// leaves the HUD hidden.
+	/// leaves the HUD hidden. It never waits for resumeDelay, and it ends a running countdown.
 	/// </summary>
 	public void Resume() {
+		StopResumeCountdown();
 		paused = false;
 		Time.timeScale = 1f;
 		
@@ -542,6 +609,9 @@
 		// quick match.
 		Profile.instance.Save(SaveKey.GAMEFLOW_FROM_CAMPAIGN, 0, true);
 		Profile.instance.Save(SaveKey.GAMEFLOW_FROM_QUICKMATCH, 0, true);
+		
+		// A countdown left running would bring the HUD back while the menu level loads.
+		StopResumeCountdown();
 		
 		// Restores time first, because a single-player pause left timeScale at 0.
 		Time.timeScale = 1f;
@@ -777,6 +847,11 @@
 #endregion
 	
 	void Update() {
+		// Update still runs while timeScale is 0, so the countdown can be driven from here.
+		if(resumePending) {
+			UpdateResumeCountdown();
+		}
+		
 		#region SWITCH ID
 		
 		// Keys 1 to 7 select and print entries 0 to 6 of accountIDs.
@@ -952,6 +1027,13 @@
 	}
 	
 	public void OnApplicationPause(bool applicationPaused) {
+		// Leaving the app during the resume countdown reopens the menu, so the match does not
+		// start by itself when the player comes back.
+		if(applicationPaused && resumePending) {
+			ReopenPauseMenu();
+			return;
+		}
+		
 		// GameObject.Find returns null when "PauseButton" is missing or inactive, in which case
 		// the pause menu is not opened.
 		if(applicationPaused && GameObject.Find("PauseButton") != null && GameObject.Find("PauseButton").active) {
